When the issuing company of a guía de despacho, factura or nota is changed, the document keeps whatever number it already had. That number was taken from the previous company's numbering (folios). Under the new company it may clash with one of that company's own documents, or simply be a number it never issued. Whoever changes the issuer needs to be able to say that the document should also be left without a number, so a correct one can be assigned later. The current way of changing the issuer, which keeps the number, must keep working exactly as it does today.

Today `cambiarEmisor` takes a table name ("guia_despacho", "factura" or "nota"), a document code and the new `Obj_Empresa`. It builds one update that sets `cod_empresa` and filters by the key column, `fecha_impresion is null` and `cod_enviodte is null`. If no row changes, it throws the message about the document not existing, being printed or having been sent to the SII. The number column is never touched, so the document moves to the other company carrying its old number.

That is the gap. A document that is neither printed nor sent can already have a number. The number belongs to the numbering of the company that was the issuer when it was given. Once the issuer changes, that number means nothing for the new company. If the number is unique per company, which the class's handling of duplicate numbers probably relies on, the update can even be rejected because the new company already used that number. The person doing the change has no way to say "and drop the number". The only ways out are to fix the number by hand or to assign one afterwards, if the new number happens to be free.

I keep the three-argument `cambiarEmisor` exactly as callers use it today. The issuer-change window calls it with document, code and company, and it must keep producing the same SQL. So it becomes a thin overload that forwards to a new four-argument version with `blanquearNumero` set to false. The new version holds the real work. When the flag is true it appends ", <number column>=null" to the SET clause, in the same update and under the same WHERE conditions. The number is cleared only if the issuer change itself happens, and only for documents that are neither printed nor sent. A separate update for the number would open a window where one succeeds and the other does not, and it would repeat the printed/sent filter. A single statement avoids both.

Clearing the number must be an option and not the new default. Some users may want to keep a number they typed on purpose. Changing the behaviour of the existing three-argument call would silently alter what the current window does. An overload with a boolean keeps every existing call compiling and behaving as before.

The number column differs per table: `numero_guia` for guia_despacho, `numero_factura` for factura and `numero_nota` for nota. It does not follow the "cod_" + table pattern the key uses. It cannot be derived from the table name, so a small private `getColumnaNumero` maps the three known names explicitly. For anything else it throws an `Exception` in the class's usual style, with a Spanish message naming the document. The helper is only consulted when `blanquearNumero` is true. With false, an unknown table name behaves exactly as today, whatever the database makes of it. The key column computation stays exactly as it is now, so "guia_despacho" still maps to `cod_guia` and the others to "cod_" + table.

For example, take documento "factura", codigo 120 and blanquearNumero false, or the old three-argument call. The statement is "update factura set cod_empresa=@empresa where cod_factura=@codigo and fecha_impresion is null and cod_enviodte is null", identical to today. With blanquearNumero true it becomes "update factura set cod_empresa=@empresa, numero_factura=null where cod_factura=@codigo and fecha_impresion is null and cod_enviodte is null". For "guia_despacho" with the flag set it is "update guia_despacho set cod_empresa=@empresa, numero_guia=null where cod_guia=@codigo ...". The parameters stay the same two, `@empresa` and `@codigo`. Only constant column names are added to the text, never user values.

The edge cases are mostly inherited. A printed or sent document still matches no row, so it keeps its number and the same exception about not existing, being printed or having been sent is thrown. A document with no number yet just gets null written over null. Clearing an electronic factura's or nota's number leaves it like a freshly created one, which can then receive a folio through `asignarNumeroDocumento` for the new company. That matches the point of the feature.

The summary of the old method needs a touch so it stays true. It should say that this form keeps the number. The new method gets its own summary explaining why one would clear the number: it came from the previous issuer's folios. Nothing else in the class has to change. `actualizar` already takes the SQL text and the name/value pairs. The callers that use the separator, the code lists, help path or unlocking are unaffected. The window that changes the issuer can later offer a checkbox and call the four-argument form, but that belongs to the window, not here.

A test should pin down three things. First, the three-argument call leaves the number column untouched. Second, the four-argument call with true clears the number and changes the company in one go for each of the three tables. Third, for a printed or sent document neither column changes and the existing exception is raised. A check that a non-existent table name with the flag set raises the new "No se conoce la columna de número" message would cover the helper's default branch.

@@ -89,14 +89,41 @@
 
         /// <summary>
         /// Cambia la empresa emisora de una guía ("guia_despacho"), factura ("factura") o nota ("nota") que no
-        /// está impresa ni enviada al SII.
+        /// está impresa ni enviada al SII. El documento conserva su número.
         /// </summary>
         public void cambiarEmisor(string documento, object codigo, Obj_Empresa empresa)
         {
+            cambiarEmisor(documento, codigo, empresa, false);
+        }
+
+        /// <summary>
+        /// Cambia la empresa emisora de una guía ("guia_despacho"), factura ("factura") o nota ("nota") que no
+        /// está impresa ni enviada al SII. Con blanquearNumero el documento queda además sin número, pues el que
+        /// tenía pertenece a la numeración (folios) de la empresa anterior.
+        /// </summary>
+        public void cambiarEmisor(string documento, object codigo, Obj_Empresa empresa, bool blanquearNumero)
+        {
             string clave = documento == "guia_despacho" ? "cod_guia" : "cod_" + documento;
-            if (actualizar("update " + documento + " set cod_empresa=@empresa where " + clave + "=@codigo and fecha_impresion is null and cod_enviodte is null",
+            string numero = blanquearNumero ? ", " + getColumnaNumero(documento) + "=null" : "";
+            if (actualizar("update " + documento + " set cod_empresa=@empresa" + numero + " where " + clave + "=@codigo and fecha_impresion is null and cod_enviodte is null",
                 "@empresa", empresa.CodEmpresa, "@codigo", codigo) == 0)
                 throw new Exception("El documento código " + codigo + " no existe, está impreso o fue enviado al SII");
+        }
+
+        /// <summary>Columna que guarda el número de una guía ("guia_despacho"), factura ("factura") o nota ("nota").</summary>
+        private string getColumnaNumero(string documento)
+        {
+            switch (documento)
+            {
+                case "guia_despacho":
+                    return "numero_guia";
+                case "factura":
+                    return "numero_factura";
+                case "nota":
+                    return "numero_nota";
+                default:
+                    throw new Exception("No se conoce la columna de número del documento " + documento);
+            }
         }
 
         /// <summary>Ejecuta una actualización con sus parámetros (nombre, valor, ...) y devuelve las filas cambiadas.</summary>
